The organization resource chart dialog accepts a report end date that lies before the report start date without any complaint. Users should see a validation error on the end date in that case, so that a reversed range is noticed while they are still editing.

ValidateReportMaxDate sets errorMessage to null and hands it straight to SetValidationError, so ReportMaxDate can never carry an error, whatever it holds. The header comment says as much: only the name and the relative interval count have real rules. With a start of 10 March 2024 and an end of 1 March 2024, the present lines store null for ReportMaxDate and the reversed range looks valid.

I put the rule in ValidateReportMaxDate and attach the error to the end date alone. Flagging the start date as well would show one mistake twice. Rejecting or swapping the value in a setter would be worse, because a user moving both dates often passes through a reversed state on the way. Every setter that changes a value, except the one for IsReadOnly, reruns the whole Validate pass, so correcting the start date also clears the error on the end date, and no extra wiring is needed. For the text I use the OrganizationChart_Validation_InvalidDateTimeRange key; its name fits, though the localized wording should be checked to read well for this case.

The comparison is on nullable dates and yields false when either side is null, so an open start or an open end still gives a null message. It is also strict: 10 March to 10 March passes, while 10 March to 1 March now gives the invalid-range message. Times count too, so an end earlier on the same day is flagged. A stored chart whose dates are already reversed will show the error when it is loaded, which is intended. What remains to be checked is whether an old ReportMaxDate can stay filled in when the relative interval is used instead, since it would be judged as well.

The header comment would become false, so it has to name the new rule. A test should pin down the reversed, equal and half-open ranges, and that moving only ReportMinDate both raises and clears the error on ReportMaxDate.

@@ -4,8 +4,9 @@
  * Values are loaded from OrganizationResourceChartInstanceDialogData by CopyFromViewData and
  * written back by CopyToViewData. Each setter that changes a value reruns the whole Validate pass
  * before it announces its own property, so an edit to one field refreshes the errors on all of
- * them. Only the name and the relative interval count have real rules, and the count check depends
- * on the current time unit and ReportMinDate.
+ * them. Only the name, the report end date and the relative interval count have real rules. The end
+ * date is checked against ReportMinDate, and the count check depends on the current time unit and
+ * ReportMinDate.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,20 @@
             SetValidationError(nameof(ReportMinDate), errorMessage);
         }
 
+        /// <summary>
+        /// Reports the localized invalid-range message when both report dates are set and the end
+        /// lies before the start. Equal dates pass, and so does a range with either date left
+        /// open.
+        /// </summary>
         private void ValidateReportMaxDate()
         {
             string errorMessage = null;
+
+            // The comparison is false when either date is null.
+            if (_reportMaxDate < _reportMinDate)
+            {
+                errorMessage = LocalizationService.Localize("OrganizationChart_Validation_InvalidDateTimeRange");
+            }
             SetValidationError(nameof(ReportMaxDate), errorMessage);
         }
 
